The rights-change filter pane does not come back the way the user left it. Someone who chose "-Wybierz status-" gets the default status for their function on the next visit, and that default overwrites the remembered filter. The current-agreements check box is never restored, and a failed read of the unit list wipes the remembered unit.

Reopening the pane should show the last chosen status, including none, and the last check box state. A failed unit read on opening should leave the remembered filter untouched. The user's functions should be read only when no remembered status can be used.

On the first request the page fills the status list, fills the unit list, restores the filter from session and then writes the control values back under ZMIANA_PRAW_PARAMETRY. That last write makes small restore mistakes lasting. Whatever the restore step fails to put into a control is replaced in session by whatever the control happens to hold. So each gap in restoring is also a loss of the remembered choice, not just a wrong first view.

The clearest gap is the status. OdswiezStatus always ends by choosing a default from the user's functions, and UstawFiltr overrides it only when the stored STATUS is neither null nor DBNull. But DBNull is how the page records a deliberate choice of no status filter. The restore code therefore treats a real choice as if nothing had been chosen, and the comment above the condition says as much.

Take a user with the ZP function who picks "-Wybierz status-" and refreshes. The session holds DBNull. When the pane is opened again, the present lines select WPR, then DO_ZP, skip the restore because of the DBNull check, and store DO_ZP. The user asked for every status and now sees only one, without having touched anything. With the new behaviour the DBNull maps to the "0" item, that item is selected, and the write that follows keeps the no-status choice.

A plain null has to stay separate from DBNull. The present condition rejects both, but only DBNull is described as meaning no status filter. I keep null as "nothing usable here", which leads to the default from the functions, just as it does today. The same goes for a status code that is not in the list: FindByValue finds nothing and the default applies.

The smallest fix would be an extra branch in UstawFiltr that selects "0" for DBNull. It would work, but OdswiezStatus would still call AK_FUNKCJE_UZYTKOWNIK_LIST on every first request only to have its answer thrown away, and a failure of that call would put an error on a page that did not need the data. I prefer to separate three things: filling the list, restoring a status, and working out the default. The default is then computed only when the restore reports that it selected nothing.

One visible consequence is that a failed read of the user's functions no longer produces an error message when a usable status is remembered, because no read takes place. I think that is right, since the selection does not depend on it. When there is no remembered filter, the read still happens, its error is still shown, and WPR remains the fallback. The precedence also stays: KJ gives DO_KJ, ZP gives DO_ZP, and a user with both ends on DO_ZP.

The order of the reads needs care. Both the functions read and the unit read write into lblError by assignment, so the later one wins. Today the functions are read first and the units second, which leaves the unit error on the page when both fail. If I worked out the default status inside UstawFiltr, that order would flip and hide the unit error. So I settle the status straight after the status list is filled and before the units are read.

The second gap is the check box. The parameter object receives cbAktualneUmowy.Checked when it is built, yet UstawFiltr restores only the names, the unit and the status. A ticked box therefore comes back in its initial state on the next visit, and that state is then stored. If the box starts unticked, which is probable but set in the markup, a user who ticked it gets false written over true.

The object probably exposes the value under some property, but I have not confirmed its name or type, and I do not want the fix to rest on a guess. Instead the page keeps its own copy under a separate session key, written in the same method that stores the parameters. The key is used by this page alone, so nothing that reads ZMIANA_PRAW_PARAMETRY has to change. It is read only when a remembered filter exists, so if that object is removed, the box goes back to its initial state along with everything else.

That separate copy has a limit. If some other page replaces the parameter object with one carrying a different check box value, this copy will not follow. I expect the filter pane is the only writer, but that should be checked. A session that already holds a filter when this goes live has no copy yet, and the type check leaves the box alone in that case, which is today's result. The same review should confirm that no other code stores DBNull as an initial status, since that would now open the pane with no status selected.

The third gap is the failed unit read. OdswiezMPZ shows the error and returns early, leaving the drop-down unbound and empty, but Page_Load cannot tell and carries on. The remembered unit is not in the empty list, so it is not selected, SelectedValue is an empty string, and the final write stores that in place of the unit. A brief database fault thus costs the user their unit even after the fault has passed.

Having OdswiezMPZ report success lets Page_Load skip the write in exactly one case: the read failed and a filter is already remembered. Suppose the remembered filter has a unit and status AKC_ZP. Today a failed read leaves AKC_ZP with an empty unit; afterwards both survive, and the next successful visit shows them again. When nothing is remembered, I still write, because the list page in the panel probably expects the parameter object to exist. Skipping the write also leaves the check box copy as it was, so the two stay in step.

The refresh button keeps its meaning. It clears ZMIANA_PRAW_ROW and stores what the controls show, even if the unit list is empty, because that is an explicit action by the user. The existing tests post a ddlStatus value such as AKC_ZP together with btnOdswiez, and that path works as before: the status items, their values and their order are untouched, and the value goes into the same session object.

Tests should pin the round trips. Posting "0" and reopening should show "0" selected for a user with the ZP function, and a first visit without a remembered filter should still show DO_ZP for that user. Posting with the box ticked and reopening should show it ticked, and posting it unticked should bring it back unticked. A failing unit read with a remembered filter should leave the stored object as it was, and the same failure without one should still create it. A remembered code outside the list should fall back to the default from the functions.

@@ -1,10 +1,12 @@
 /*
  * Drives the filter pane for rights-change requests. On the first request it fills the status list
  * and the unit list, restores any filter kept in session under ZMIANA_PRAW_PARAMETRY, and then
- * writes the current control values back to that key. That session object is the only state this
- * page shares. The lists must be filled before the filter is restored, because a value is only
- * selected when it already exists in its list. The refresh button drops the row kept under
- * ZMIANA_PRAW_ROW and stores the new filter values.
+ * writes the current control values back to that key. The write is skipped when a filter is kept
+ * but the unit list could not be read, so that a failed read does not wipe the kept unit. The
+ * check box is also kept under ZMIANA_PRAW_AKTUALNE_UMOWY, which is meant for this page only.
+ * Each list must be filled before its value is restored, because a value is only selected when it
+ * already exists in its list. The refresh button drops the row kept under ZMIANA_PRAW_ROW and
+ * stores the new filter values.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     protected System.Web.UI.WebControls.Button btnOdswiez;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Panel;
 
+    // Session key of this page's own copy of the check box state, used to restore the box.
+    private const string ZMIANA_PRAW_AKTUALNE_UMOWY = "ZMIANA_PRAW_AKTUALNE_UMOWY";
+
+    // True when an earlier visit left a filter in session.
+    private bool JestZapamietanyFiltr {
+      get { return Session[Class.ZmianaPraw.S.ZMIANA_PRAW_PARAMETRY] != null; }
+    }
+
 
     
 
@@ -52,17 +62,25 @@
         Panel.Attributes["src"] = "AdmZmianaPrawLista.aspx";
         lblOpis.Text = "Wnioski o zmianę praw";
 
-        // The order is required: both lists are filled first, UstawFiltr then selects restored
-        // values in them, and ZapiszDoParametrow last stores the resulting selection, whether
-        // restored or default.
+        // The order is required: each list is filled before a value is selected in it. The status
+        // is settled before the units are read, so when both reads fail it is the unit error that
+        // stays on the page.
         OdswiezStatus();
-        OdswiezMPZ();
+        UstawStatus();
+        bool jednostkiWczytane = OdswiezMPZ();
         UstawFiltr();
-        ZapiszDoParametrow();
-      }
-    }
-
-    private void OdswiezMPZ() {
+
+        // Without the unit list the selected unit is empty, and storing it would wipe the unit of
+        // a kept filter. In that case the kept filter is left as it is.
+        if (jednostkiWczytane || !JestZapamietanyFiltr) { ZapiszDoParametrow(); }
+      }
+    }
+
+    /// <summary>
+    /// Fills the unit list for the session company. Returns false when the units could not be read,
+    /// so the caller knows that an empty selection is not the user's choice.
+    /// </summary>
+    private bool OdswiezMPZ() {
       string Err = "";
       System.Collections.SortedList args = new System.Collections.SortedList();
       // Unboxing throws if ID_FIRMY is missing from session or is not a Guid.
@@ -70,11 +88,12 @@
       args["P_WSZYSTKIE"] = 1;
       DataTable Dane = new DataTable();
       // If the call fails, the error is shown and the unit list stays unbound and empty.
-      if (!Data.MpzFunkce(args, Dane, ref Err)) { lblError.Text = Class.Wspolne.FormatError(Err); return; }
+      if (!Data.MpzFunkce(args, Dane, ref Err)) { lblError.Text = Class.Wspolne.FormatError(Err); return false; }
       ddlJednostka.DataSource = Dane;
       ddlJednostka.DataTextField = "NAZWA";
       ddlJednostka.DataValueField = "ID_MPZ";
       ddlJednostka.DataBind();
+      return true;
     }
 
     protected void btnOdswiez_Click(object sender, EventArgs e) {
@@ -98,6 +117,8 @@
         parametry = new Class.ZmianaPraw.ZmianaPrawParametry(ddlJednostka.SelectedValue, cbAktualneUmowy.Checked, tbImie.Text, tbNazwisko.Text, ddlStatus.SelectedValue);
       }
       Session[Class.ZmianaPraw.S.ZMIANA_PRAW_PARAMETRY] = parametry;
+      // Stored together with the filter, so the two always describe the same selection.
+      Session[ZMIANA_PRAW_AKTUALNE_UMOWY] = cbAktualneUmowy.Checked;
     }
 
     private void UstawFiltr() {
@@ -108,16 +129,16 @@
         // A unit is only restored when ID_MPZ_JEST is set and the value is in the list. Assigning
         // SelectedValue to a value that is not in the list would throw.
         if (parametry.ID_MPZ_JEST && Data.DdlZawieraWartosc(ddlJednostka, parametry.ID_MPZ.ToString())) { ddlJednostka.SelectedValue = parametry.ID_MPZ.ToString(); }
-        // A stored DBNull (no status filter) is not restored, so the role-based default chosen in
-        // OdswiezStatus stays selected.
-        if (parametry.STATUS != DBNull.Value && parametry.STATUS != null && ddlStatus.Items.FindByValue(parametry.STATUS.ToString()) != null) { ddlStatus.SelectedValue = parametry.STATUS.ToString(); }
-      }
-    }
-
-    /// <summary>
-    /// Rebuilds the fixed status list and then picks a default from the user's functions. The
-    /// default starts at WPR, becomes DO_KJ when the user has a KJ function, and becomes DO_ZP when
-    /// the user has a ZP function. ZP is checked last, so a user with both ends on DO_ZP.
+        // The status is not set here, because UstawStatus has already settled it. The check box
+        // keeps its initial state when the session holds no copy of it.
+        object aktualneUmowy = Session[ZMIANA_PRAW_AKTUALNE_UMOWY];
+        if (aktualneUmowy is bool) { cbAktualneUmowy.Checked = (bool)aktualneUmowy; }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the fixed status list. It selects nothing itself, the selection is made by
+    /// UstawStatus.
     /// </summary>
     private void OdswiezStatus() {
       ddlStatus.Items.Clear();
@@ -135,15 +156,48 @@
       ddlStatus.Items.Add(listItemAkc);
       ddlStatus.Items.Add(listItemOdr); 
       ddlStatus.Items.Add(listItemOtw);
-
+    }
+
+    /// <summary>
+    /// Selects the status on the first request. A kept status wins. The default is used only when no
+    /// filter is kept or its status cannot be selected, so the user's functions are read only then.
+    /// </summary>
+    private void UstawStatus() {
+      if (JestZapamietanyFiltr) {
+        Class.ZmianaPraw.ZmianaPrawParametry parametry = (Class.ZmianaPraw.ZmianaPrawParametry)Session[Class.ZmianaPraw.S.ZMIANA_PRAW_PARAMETRY];
+        if (PrzywrocStatus(parametry.STATUS)) { return; }
+      }
+      ddlStatus.SelectedValue = DomyslnyStatus();
+    }
+
+    /// <summary>
+    /// Selects a kept status and returns true, or returns false and leaves the list alone when there
+    /// is no status or the list does not contain it.
+    /// </summary>
+    private bool PrzywrocStatus(object status) {
+      if (status == null) { return false; }
+      // DBNull is a choice too: it is what the "0" placeholder item is stored as.
+      string wartosc = status == DBNull.Value ? "0" : status.ToString();
+      if (ddlStatus.Items.FindByValue(wartosc) == null) { return false; }
+      ddlStatus.SelectedValue = wartosc;
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the default status from the user's functions. It starts at WPR, becomes DO_KJ when the
+    /// user has a KJ function, and becomes DO_ZP when the user has a ZP function. ZP is checked last,
+    /// so a user with both ends on DO_ZP.
+    /// </summary>
+    private string DomyslnyStatus() {
+      string status = "WPR";
       var funkcje = OdswiezFunkcjeUzytkownika();
-      ddlStatus.SelectedValue = "WPR";
       if (funkcje != null && funkcje.Rows.Count > 0) {
         DataRow[] row = funkcje.Select("KOD = 'KJ'");
-        if (row != null && row.Length > 0) ddlStatus.SelectedValue = "DO_KJ";
+        if (row != null && row.Length > 0) status = "DO_KJ";
         row = funkcje.Select("KOD = 'ZP'");
-        if (row != null && row.Length > 0) ddlStatus.SelectedValue = "DO_ZP";
-      }
+        if (row != null && row.Length > 0) status = "DO_ZP";
+      }
+      return status;
     }
 
     /// <summary>
